Adding a quality row crashes when the selected row is no longer in the list, for instance after it has been removed, and remove stays enabled for that same row. Such a selection should count as no selection, so that adding still works and remove is disabled.

The add logic only asks whether SelectedKvalitetStamdel is non-null, then uses IndexOf on it both as the insert position and for the new row's number. A non-null selection is not necessarily a member of KvalitetStamdelCollection. A row that has just been removed probably stays selected unless the view clears it, and swapping the whole collection could leave the same leftover. IndexOf then returns -1, and Insert rejects a negative index. The remove check has the same blind spot: it wants a non-null selection and a non-empty list, but never asks whether the one belongs to the other.

Take a list of three rows where the last is selected and gets removed while the selection lingers. Under the present lines, add builds a row numbered 0 and calls Insert at -1, which throws ArgumentOutOfRangeException. With the new lines the index is -1, so the append branch runs and the row goes to the end with number 3, from a count of 2 plus 1. If the selected row really is at index 2, both versions insert at 2 with Kvalitet 3.

I could reset the selection whenever a row is removed, but that covers only one way of getting out of step, and it would make this class interfere with a selection the view probably manages itself. Testing membership where the selection is used covers every route. Looking the index up once also replaces the doubled IndexOf call, and a null selection gives -1 too, so it still ends in the append branch. For remove, Contains replaces the Any check: an empty list contains nothing, so that case still returns false. Nothing else should need System.Linq here, so its using directive goes, and the opening comment has to state the stricter rule.

Tests should pin down add with a selection outside the list, add with no selection, add before a present row, and remove being disabled for a row outside the list while others remain. I leave the numbering rule alone: rows already present keep their numbers, so an insert in the middle can still produce two rows with the same Kvalitet. That is a separate question.

@@ -2,12 +2,11 @@
  * Edits a named quality group: two integer shares and an ordered list of KvalitetStamdel rows,
  * which the UI changes through an add command and a remove command. Add is allowed while the list
  * holds at most 7 rows, so it can grow to 8. Add puts the new row before the selected row, or
- * appends it when nothing is selected. The new row's Kvalitet number is taken from its position at
- * that moment. Remove needs a selected row.
+ * appends it when no row in the list is selected. The new row's Kvalitet number is taken from its
+ * position at that moment. Remove needs a selected row that is in the list.
  */
 using SilviA.Classes;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 
 namespace SilviA.ViewModel
@@ -95,9 +94,11 @@
             // The new row takes the selected row's index, pushing the selected row down one place.
             // If the selected row is at index 2, the new row goes in at 2 with Kvalitet 3 and the
             // selected row moves to 3. Rows already in the list keep their numbers.
-            if (SelectedKvalitetStamdel != null)
-                KvalitetStamdelCollection.Insert(KvalitetStamdelCollection.IndexOf(SelectedKvalitetStamdel), new KvalitetStamdel(KvalitetStamdelCollection.IndexOf(
-                    SelectedKvalitetStamdel) + 1));
+            // The index is -1 when nothing is selected or the selected row has left the list; the
+            // new row is then appended.
+            int index = KvalitetStamdelCollection.IndexOf(SelectedKvalitetStamdel);
+            if (index >= 0)
+                KvalitetStamdelCollection.Insert(index, new KvalitetStamdel(index + 1));
             else
                 KvalitetStamdelCollection.Add(new KvalitetStamdel(KvalitetStamdelCollection.Count + 1));
 
@@ -120,7 +121,9 @@
             // disabled.
             if (SelectedKvalitetStamdel == null)
                 return false;
-            if (!KvalitetStamdelCollection.Any())
+            // A selection can outlive its row; a row outside the list cannot be removed. This also
+            // covers an empty list.
+            if (!KvalitetStamdelCollection.Contains(SelectedKvalitetStamdel))
                 return false;
             return true;
         }
